When the time for resurrecting wonder battle losses runs out while the super hospital tab is in use, the closing is handled badly. The black market is requested again on every later normalization, the countdown keeps its last positive time, and nothing asks for the unit list to be rebuilt, so units can stay on offer.

The closing should be treated as one event: the countdown goes blank, no units are offered, and the player is sent to the black market's hospital tab once. A tab that initializes after closing must still redirect, and a hospital that reopens must work normally again.

RefreshOnNormalized reads the time left and picks one of two branches. A positive remainder updates HospitalCloseTimer, and anything else calls AppViewModel.Forms.Open for the black market. Nothing remembers that the second branch has already been taken, so the closed state is handled as if it had only just happened, each time the method runs. That is the root of the trouble: a transition is treated as a condition.

Three symptoms follow. The open request repeats for as long as this context keeps receiving normalizations. The timer text is written only in the positive branch, so it stays at the last positive value. The unit list is also left alone: the header says the context listens to normalization and to losses-changed, and that a tab switch marks it dirty, but running out of time is none of the things that clearly lead to a rebuild. UpdateUnitsList does test for an elapsed window, yet that test only helps if something makes it run.

Take a remainder of five seconds, then zero, then minus one second. Under the present lines the first call writes the five-second text, the second opens the black market, and the third opens it again, with the five-second text still in HospitalCloseTimer throughout. With the closed state remembered, the first call writes the same text and returns early. The second blanks the text, marks the context dirty and opens the form. The third sets the blank text again and stops there.

So I want a private boolean, _isClosed, compared with its previous value on each run. The timer text is set every time because it follows the remaining time, while the rebuild and the redirect belong to the change of state. I store the new value before calling Forms.Open, so that if opening a form happens to trigger another normalization, the nested call already finds the hospital closed and does not redirect again.

One alternative is to drop the normalization subscription after closing. That would stop the repeats, but it would also stop the countdown from coming back if a new wonder battle gives the player a fresh resurrection window while the tab is alive. Comparing states handles both directions: when the remainder turns positive again, _isClosed goes back to false, the countdown returns, the context is marked dirty, and a later closing redirects once more. Asking the form system whether the black market is already open is another route, but it puts this tab's state in the wrong place and still leaves the timer and the list stale.

For the list I use MarkAsDirty rather than calling UpdateUnitsList straight from the timer check. It is the path a tab switch already uses, and it keeps the choice between attacking and defensive units where it is. During initialization the context is probably due for its first refresh anyway, so marking it dirty there should be harmless, though that rests on the base class and is worth a check.

The list condition needs attention too. It relies on IsWonderTroopsLossesResurrectionTimeElapsed, while the timer relies on GetSuperHospitalResurrectionTimeLeft having positive ticks. The two probably agree, but a difference at exactly zero would now matter more, because the closing requests only one rebuild. If the elapsed test still said false at that instant, the units would stay until some other trigger. Requiring a positive remainder as well makes the list follow the same rule as the countdown. I keep the existing elapsed test, so the list can only become stricter. I read the remainder directly instead of using _isClosed, so that a losses change arriving before the next normalization is not judged by an old flag.

Initialize runs the same check immediately, and a hospital that has already closed must still send the player away at that point. With the flag starting as false, a remainder of minus ten minutes counts as a closing and opens the form once. I clear the flag just before the check so that a context initialized a second time behaves the same way. WonderInfoContext holds this tab in a readonly field and passes it a sub-tab through Set, so the object lives as long as its owner. If that owner can be shown again without initializing the tab, there would be no second redirect, and that needs checking.

The one thing given up is the accidental retry. If the form system ignores the first open request, today's repetition would eventually get through, whereas afterwards the player remains on an empty tab with a blank countdown. I find that acceptable, since the tab is at least truthful then, but I would try the closed-on-initialize path by hand.

A test should feed a positive, a zero and a negative remainder in turn and expect exactly one open request, a blank timer, and an empty Units with IsEmpty true after the refresh. A second should start closed and expect one redirect. A third should go from closed to positive and back to closed, expecting the countdown to return and a second redirect at the second closing.

@@ -4,7 +4,9 @@
  * texts, runs the timer check once and hooks the tab change. Subscribe listens to normalization
  * and to the troops' losses-changed event. Refresh rebuilds the list for the attacking or
  * defensive tab chosen by TabIndex. Switching tabs does not rebuild the list directly; it only
- * marks the context dirty.
+ * marks the context dirty. When the countdown runs out, the timer text is cleared, the context is
+ * marked dirty so that the list empties, and the black market opens. This happens once per
+ * closing, not on every normalization.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         public readonly BoolProperty IsEmpty = new BoolProperty();
 
         /// <summary>
+        /// Whether the last timer check found the hospital closed. Lets the check tell the moment of
+        /// closing from the time after it.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// Only stores the tab index. In Refresh, 0 selects attacking units and 1 selects defensive
         /// units.
         /// </summary>
@@ -52,7 +60,9 @@
         protected override void Initialize(UserReadContext user)
         {
             // Runs the timer check right away. If the hospital's time has already run out, the
-            // black market opens on its hospital tab as soon as this tab initializes.
+            // black market opens on its hospital tab as soon as this tab initializes. Clearing the
+            // flag first keeps that true if the tab initializes more than once.
+            _isClosed = false;
             RefreshOnNormalized(user);
             TabIndex.OnChange += OnTabChanged;
 
@@ -87,16 +97,30 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            // A positive remainder is shown in short date format. Zero or a negative value means
-            // the super hospital is closed, and the black market form opens on its Hospital tab
-            // with NeedToGoBack false instead.
+            // A positive remainder means the super hospital is open. Zero or a negative value means
+            // it is closed.
             var resurrectionTimeLeft = user.Troops.GetSuperHospitalResurrectionTimeLeft();
+            var wasClosed = _isClosed;
 
-            if (resurrectionTimeLeft.Ticks > 0)
-            {
-                HospitalCloseTimer.Set(resurrectionTimeLeft.GetDateTimeString(DateFormatModes.Short));
-            }
-            else
+            // Stored before anything else happens, so that a normalization arriving while the form
+            // below is being opened already sees the new state.
+            _isClosed = resurrectionTimeLeft.Ticks <= 0;
+
+            // The remaining time is shown in short date format. A closed hospital shows no time,
+            // otherwise the last positive value would stay on screen.
+            HospitalCloseTimer.Set(_isClosed
+                ? String.Empty
+                : resurrectionTimeLeft.GetDateTimeString(DateFormatModes.Short));
+
+            // The rest belongs to the moment of closing or reopening, not to every normalization.
+            if (_isClosed == wasClosed)
+                return;
+
+            // The units on offer depend on whether the hospital is open.
+            MarkAsDirty();
+
+            // On closing, the black market form opens on its Hospital tab with NeedToGoBack false.
+            if (_isClosed)
             {
                 AppViewModel.Forms.Open(FormType.BlackMarketForm, new BlackMarketContext.State() 
                 {
@@ -119,9 +143,11 @@
             var Units = new List<UnitShopItemContext>();
 
             // If the user or their wonder losses are missing, or the resurrection window has
-            // elapsed, the list stays empty and IsEmpty becomes true.
+            // elapsed, the list stays empty and IsEmpty becomes true. The remaining time is tested
+            // the same way as for the countdown, so no unit is offered once the countdown is over.
             if (user != null && user.Troops.WonderBattleLosses != null
-                && user.Troops.IsWonderTroopsLossesResurrectionTimeElapsed() == false)
+                && user.Troops.IsWonderTroopsLossesResurrectionTimeElapsed() == false
+                && user.Troops.GetSuperHospitalResurrectionTimeLeft().Ticks > 0)
             {
                 foreach (var troop in user.Troops.WonderBattleLosses.TroopsLosses.Losses.CountByType)
                 {
